The configuration and commissioning buttons for opening a PID editor each carry their own full copy of the code that builds the tooltip, the label and the empty cascaded tooltip. Only the resource keys differ, so any change to how these texts are built has to be made twice, and another button would mean a third copy. Please have that code exist once, with each button stating only what is particular to it. Both buttons must keep their present texts, accessible names and lack of a cascaded tooltip, and must still be created the same way.

Both button classes derive directly from EditorOpenCmdInfo, and each overrides the same three text methods. GetButtonTooltipText and GetButtonLabelText return a new MultiLanguageString made from a key and typeof(Common), and GetButtonTooltipCascadedText returns null. Set side by side, the two groups of methods differ in nothing but the two string literals. The header comment says as much when it states that the classes differ only in position and in which resources they read.

The cause is simply that there is no level between the general base class and the two concrete buttons. The facts that these buttons take their texts from Common, and that they have no cascaded tooltip, belong to the pair, but there is nowhere to say so once. Each class therefore repeats the decision, and nothing but care keeps the two copies in step if one of them is ever changed.

I want an abstract class, PidEditorOpenCmdInfo, between EditorOpenCmdInfo and the two buttons. It implements the three text methods and asks a derived button for two strings, TooltipTextKey and LabelTextKey. The buttons then stop building MultiLanguageString objects and only name their keys. Both properties are abstract, so a new button that forgets one of them does not compile, which is better than a copied method that still holds the key of its neighbour.

I could pass the keys through the constructor of the shared class and store them in fields. That is shorter, but it has a trap. If the constructor of EditorOpenCmdInfo calls one of these virtual methods, the fields are still unset at that moment and the text is built from a null key. I do not know that it does so, and with properties that return literals I do not need to know, because they give the right answer even during base construction, just as the present overrides do.

Another option is to collapse everything into one concrete class that takes all its data as arguments. I reject that because the two class names are in use: the language editor support for ContC, ContS, TContCP and TContS creates ConfigurationEditorOpenCmdInfo and CommissioningOpenEditorCmdInfo, each with a working context and a command string. Keeping both classes and their two-argument constructors means that none of those places has to change.

The opposite shortcut is to let the commissioning button derive from the configuration button and override what differs. That saves as many lines but states something untrue, since one button is not a special case of the other. Worse, an override forgotten in the derived class would silently show the configuration text on the commissioning button. A neutral abstract parent does not have that failure.

Take the configuration button as an example. Today GetButtonTooltipText returns new MultiLanguageString("OpenEditorCmdInfoConfigurationTooltip", typeof(Common)). Afterwards the shared method evaluates new MultiLanguageString(TooltipTextKey, typeof(Common)), and TooltipTextKey returns that same literal. The arguments are equal, so the result is the same text from the same resources, and a new object is still made on every call, as it is now.

For the commissioning button, GetButtonLabelText today passes "CommandMenuItemOpenEditorCommissioningLabelText" with typeof(Common). Afterwards LabelTextKey supplies that string and the shared method adds the type. GetButtonTooltipCascadedText gives null before and after for both buttons. I leave it an ordinary override and do not seal it, so that a later button can offer a cascaded tooltip without disturbing the other two.

The accessible name stays where it is. It is a plain string read from a property of Common at the time of the call, while the label is a MultiLanguageString that is resolved later by key. I could try to derive the name from LabelTextKey through a resource lookup by string, but that would give up a compile-checked property access for one that is not checked. The small repetition is worth keeping, and the comment on LabelTextKey in the shared class can say that both should refer to the same entry.

The keys themselves remain string literals, so a typo in one is still not caught at compile time. A nameof expression on the label property would close that gap for the label, but it depends on the language version the project builds with, which would have to be checked first. That is a separate decision. What I can do here is keep the warning and put it on the declaration of the tooltip key, where whoever writes the next button reads it.

The state bitmaps and the place in the button row stay with each button. The bitmaps could be pulled up too, through abstract properties for the icons, but every state would then need a property in each button in place of a method, and almost nothing would be saved. The texts are different, because there the shared part, meaning the construction, the resource type and the null, is larger than the part that varies.

Several comments need care. The header describes each class as a direct subclass that supplies its own tooltip and label, which stops being true, so it has to describe the shared class and the keys. The comment in GetButtonAccessibleName of the configuration button speaks of the label below as a MultiLanguageString, while what stands below will be a key. The remark that label and accessible name use the same key still holds, and it moves to the LabelTextKey property of each button.

Compatibility should be plain. Both classes remain internal and concrete, and both are still an EditorOpenCmdInfo, only through one more level, so an array or list of that type still accepts them. Their public methods keep their names and return types. The new class is internal as well, and its constructor is protected, so it adds nothing that could be created by accident. The only thing that could notice is code that inspects the direct base type by reflection, which is improbable here.

A test should create both buttons and pin down that the tooltip and the label resolve to the Common entries they resolve to now, that the label text equals the accessible name for each button, and that the cascaded tooltip is null. Comparing the two buttons with each other is useful too, because mixed-up keys are the one mistake this restructuring could introduce. Whether a working context can be stood in for cheaply in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Two buttons for opening a PID editor, one for configuration and one for commissioning, each
- * given to the base class as an EditorOpenCmdInfo subclass. Each supplies its place in the button
- * row, a bitmap for each of four states, an accessible name, a tooltip and a label, all from the
- * Common resources. The classes differ only in position and in which resources they read.
+ * Two buttons for opening a PID editor, one for configuration and one for commissioning. Both
+ * derive from PidEditorOpenCmdInfo, which builds their tooltip and label from the Common
+ * resources. Each button supplies its place in the button row, a bitmap for each of four states,
+ * an accessible name and the resource keys of its tooltip and label. The classes differ only in
+ * position and in which resources they read.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,52 @@
 namespace Siemens.Welrator.Tech.PIDClassic.FB.LanguageEditorSupport
 {
     /// <summary>
+    /// What the PID editor buttons share: tooltip and label come by key from the Common
+    /// resources, and there is no cascaded tooltip. A button names only its two keys.
+    /// </summary>
+    internal abstract class PidEditorOpenCmdInfo : EditorOpenCmdInfo
+    {
+        /// <summary>
+        /// Passes the working context and button command on to the base unchanged.
+        /// </summary>
+        protected PidEditorOpenCmdInfo(IWorkingContext workingContext, String buttonCmd)
+            : base(workingContext, buttonCmd)
+        {
+        }
+
+        /// <summary>
+        /// Key of the tooltip. It must name an entry in the Common resources; a typo is not
+        /// caught at compile time.
+        /// </summary>
+        protected abstract string TooltipTextKey { get; }
+
+        /// <summary>
+        /// Key of the label in the Common resources. It should name the same entry that
+        /// GetButtonAccessibleName returns, so that both show the same text.
+        /// </summary>
+        protected abstract string LabelTextKey { get; }
+
+        public override MultiLanguageString GetButtonTooltipText()
+        {
+            return new MultiLanguageString(TooltipTextKey, typeof(Common));
+        }
+
+        public override MultiLanguageString GetButtonTooltipCascadedText()
+        {
+            // No cascaded tooltip is offered; a button that needs one can override this.
+            return null;
+        }
+
+        public override MultiLanguageString GetButtonLabelText()
+        {
+            return new MultiLanguageString(LabelTextKey, typeof(Common));
+        }
+    }
+
+    /// <summary>
     /// The first button on the instance-DB parameter of a call: opens the configuration editor.
     /// </summary>
-    internal class ConfigurationEditorOpenCmdInfo : EditorOpenCmdInfo
+    internal class ConfigurationEditorOpenCmdInfo : PidEditorOpenCmdInfo
     {
         /// <summary>
         /// Passes the working context and button command on to the base unchanged.
@@ -54,35 +98,27 @@
 
         public override string GetButtonAccessibleName()
         {
-            // A plain string resolved when called, while the label below stays a
-            // MultiLanguageString resolved later by key.
+            // A plain string resolved when called, while the label is a MultiLanguageString
+            // that the base builds from LabelTextKey and that is resolved later.
             return Common.CommandMenuItemOpenEditorConfigurationLabelText;
         }
 
-        public override MultiLanguageString GetButtonTooltipText()
+        protected override string TooltipTextKey
         {
-            // The key must name an entry in the Common resources; a typo here is not caught at
-            // compile time.
-            return new MultiLanguageString("OpenEditorCmdInfoConfigurationTooltip", typeof(Common));
+            get { return "OpenEditorCmdInfoConfigurationTooltip"; }
         }
 
-        public override MultiLanguageString GetButtonTooltipCascadedText()
+        protected override string LabelTextKey
         {
-            // No cascaded tooltip is offered for this button.
-            return null;
-        }
-
-        public override MultiLanguageString GetButtonLabelText()
-        {
-            // Uses the same resource key as the accessible name, so both show the same text.
-            return new MultiLanguageString("CommandMenuItemOpenEditorConfigurationLabelText", typeof(Common));
+            // The same resource key as the accessible name, so both show the same text.
+            get { return "CommandMenuItemOpenEditorConfigurationLabelText"; }
         }
     }
 
     /// <summary>
     /// The second button on the instance-DB parameter of a call: opens the commissioning editor.
     /// </summary>
-    internal class CommissioningOpenEditorCmdInfo : EditorOpenCmdInfo
+    internal class CommissioningOpenEditorCmdInfo : PidEditorOpenCmdInfo
     {
         public CommissioningOpenEditorCmdInfo(IWorkingContext workingContext, String buttonCmd)
             : base(workingContext, buttonCmd)
@@ -120,20 +156,15 @@
             return Common.CommandMenuItemOpenEditorCommissioningLabelText;
         }
 
-        public override MultiLanguageString GetButtonTooltipText()
+        protected override string TooltipTextKey
         {
-            return new MultiLanguageString("OpenEditorCmdInfoCommissioningTooltip", typeof(Common));
+            get { return "OpenEditorCmdInfoCommissioningTooltip"; }
         }
 
-        public override MultiLanguageString GetButtonTooltipCascadedText()
-        {
-            return null;
-        }
-
-        public override MultiLanguageString GetButtonLabelText()
+        protected override string LabelTextKey
         {
             // Label and accessible name share this key, as in the configuration button.
-            return new MultiLanguageString("CommandMenuItemOpenEditorCommissioningLabelText", typeof(Common));
+            get { return "CommandMenuItemOpenEditorCommissioningLabelText"; }
         }
     }
 }
